Exporting several evaluation reports at once produces a workbook with one sheet per report and nothing that sets them side by side. To see which model combination did best, a user has to click through every sheet and copy the scores out by hand. When an export holds two or more reports, the workbook should open with an overview: one row per report giving its sheet, date, description, method, models, scores and recommendation, worded as on the report sheets. Exporting a single report, and the report sheets themselves, should stay as they are.

The export walks over selectedItems, loads each record, adds a worksheet for it and hands both to FillWorksheet. Each pass stands alone: once a sheet is filled, nothing about that report is kept for later. The workbook is therefore a stack of separate documents, and no step ever looks at two reports together.

The layout makes this more awkward than it sounds. FillWorksheet is a vertical form, with the models in rows 9-11 and the scores in rows 14-16, followed by the recommendation and the question table. That reads well for one report. For five reports it means visiting five sheets and remembering five sets of numbers, although choosing between model combinations is the likeliest reason to export several at once.

What I want is a sheet in front with one row per report. The loop already holds everything needed, because the record passed to FillWorksheet carries the date, description, method, model paths, scores and comment index. I only have to remember each pair of sheet name and record while looping, then write the overview once the loop is done. No second read from storage is needed.

Collecting inside the branch that fills a sheet matters. Records that storage does not return are skipped there, so a list gathered at that point matches the sheets that really exist. Building the overview from selectedItems instead would be shorter, but it could list a report that has no sheet. Those rows are also made for the on-screen list and probably lack the separate LLM and RAG scores.

For the same reason the condition counts exported reports, not selected ones. With two rows selected and one record gone, only one sheet is written, and an overview with a single row would say nothing new. The threshold is more than one, so a workbook with one report keeps exactly the single sheet it gets today.

Take two reports as an example: "1001", a simple run with score 72, and "1002", an advanced run with score 85 and RAG score 80. Under the present lines the workbook has the sheets 1001 and 1002, and comparing 72 with 85 means opening both. Under the new lines a sheet named Comparison comes first. Its row 4 starts with 1001 and shows Simple, 72 and a RAG score of "--", while row 5 starts with 1002 and shows Advanced, 85 and 80.

The overview has to go in after the report sheets, since only then is it known how many there are, yet it should appear before them. The worksheet collection accepts a position when adding, so passing 1 puts it in front and moves the others along. Adding it first and deleting it again for single reports would also work, but that is a roundabout way to reach the same file.

The name needs some care. Sheet names must be unique without regard to case, and report sheets are named after report Ids. An Id that reads "comparison" is improbable, but such an export succeeds today and must not start to fail because of my extra sheet. So I compare the wanted name with the names already taken and move on to "Comparison 2", then 3, until one is free. The report sheet always keeps its own name.

The first column holds the sheet name and not the raw Id. It is the very string given to Worksheets.Add, so the text in the row is the text on the tab, even if the two were ever to differ. I considered making these cells clickable, but the plain name is enough to find the tab and keeps the overview simple.

Both kinds of sheet have to use the same words, and that is where duplication threatens. FillWorksheet decides between Simple and Advanced, between a RAG score and "--", and between a comment text and "--", each time by repeating the same comparison on the method. Writing it three more times for the overview invites drift, so I give the question one small home in IsSimpleRun and use it for all of these. The comparison keeps its value and its case-insensitivity, so every report shows the same label as before.

The recommendation carries a little more than a choice of text, because an empty result becomes a grey "N/A" and the cell wraps. I move that whole step into WriteRecommendation, which takes the target cell, and call it from both places. On the report sheet it still receives column 2 of the same row, with the same text, colour and wrapping. The overview passes column 11 and gets identical wording.

I leave out any marking of a winner. Simple and advanced runs are different methods, and nothing in these lines says that a 72 from one can be weighed against an 85 from the other. A bold best score across both could mislead. The scores go in as the record's own values, just as on the report sheets, so the reader can sort or filter them. The rows keep the order in which the reports were exported.

Cancellation and failure need nothing new. The overview is written on the same background task and inside the same try block, before the first pause, which takes the token and is followed by another check. A cancel that arrives while the overview is being built is therefore picked up straight afterwards. An exception takes the path that any failure while filling a sheet already takes. The description at the top of the file says what the export builds, so it should mention the extra sheet.

A test should pin down the boundary first: one report gives one sheet, and two give three with Comparison in position 1. It should check that rows 4 and 5 follow export order, that a simple run shows "--" for both the RAG score and the recommendation, and that an empty comment text gives "N/A" on both kinds of sheet. A report whose sheet is called "comparison" should still export, with the overview named "Comparison 2". The methods are private and the work runs behind a dialog and the dispatcher, so such a test probably has to fake the dialog service and read back the saved file.

@@ -6,7 +6,8 @@
  * API settings are read from LocalConfig into the _config* fields at construction and refreshed
  * when the dataset dialog is confirmed, and StartNewEvaluationAsync builds its request from those
  * fields. Export reads the selected rows of the visible page, builds the workbook on a background
- * task and reports progress through a dialog, with cancellation through _exportCts.
+ * task and reports progress through a dialog, with cancellation through _exportCts. The workbook
+ * has one sheet per report, preceded by a comparison sheet when it holds more than one report.
  */
 using AISuperBuild.Commands;
 using AISuperBuild.Helpers;
@@ -695,6 +696,7 @@
                 try
                 {
                     using var workbook = new ClosedXML.Excel.XLWorkbook();
+                    var exportedReports = new List<(string SheetName, EvaluationJsonData Data)>();
 
                     foreach (var item in selectedItems)
                     {
@@ -715,7 +717,15 @@
 
                             var worksheet = workbook.Worksheets.Add(sheetName);
                             FillWorksheet(worksheet, data);
+                            exportedReports.Add((sheetName, data));
                         }
+                    }
+
+                    // Counts the sheets really written, so skipped records do not lead to a
+                    // comparison of a single report.
+                    if (exportedReports.Count > 1)
+                    {
+                        AddComparisonSheet(workbook, exportedReports);
                     }
 
                     // The pauses are cancellable. A cancel during either throws
@@ -770,6 +780,82 @@
     }
 
     /// <summary>
+    /// Adds a sheet in front of the report sheets with one row per report, in export order. The
+    /// title is row 1, the table header is row 3 and the reports start at row 4.
+    /// </summary>
+    private static void AddComparisonSheet(ClosedXML.Excel.XLWorkbook workbook, List<(string SheetName, EvaluationJsonData Data)> reports)
+    {
+        // Sheet names are unique regardless of case, so a report sheet that already has this name
+        // keeps it and the comparison becomes "Comparison 2", and so on.
+        string comparisonName = "Comparison";
+        for (int suffix = 2; reports.Any(r => string.Equals(r.SheetName, comparisonName, StringComparison.OrdinalIgnoreCase)); suffix++)
+        {
+            comparisonName = $"Comparison {suffix}";
+        }
+
+        var worksheet = workbook.Worksheets.Add(comparisonName, 1);
+        worksheet.Cell("A1").Value = "Evaluation Comparison";
+        worksheet.Cell("A1").Style.Font.Bold = true;
+        worksheet.Cell("A1").Style.Font.FontSize = 14;
+
+        string[] headers = { "Sheet", "Date", "Description", "Method", "LLM", "Embedding", "Reranker", "Evaluation Score", "LLM Score", "RAG Score", "Recommendation" };
+        double[] widths = { 32, 20, 40, 12, 30, 30, 30, 18, 12, 12, 50 };
+        for (int i = 0; i < headers.Length; i++)
+        {
+            worksheet.Cell(3, i + 1).Value = headers[i];
+            worksheet.Column(i + 1).Width = widths[i];
+        }
+        var headerRange = worksheet.Range(3, 1, 3, headers.Length);
+        headerRange.Style.Font.Bold = true;
+        headerRange.Style.Font.FontColor = ClosedXML.Excel.XLColor.White;
+        headerRange.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#A6A6A6");
+
+        int row = 4;
+        foreach (var (sheetName, data) in reports)
+        {
+            worksheet.Cell(row, 1).Value = sheetName;
+            worksheet.Cell(row, 2).Value = data.Date;
+            worksheet.Cell(row, 3).Value = data.Description;
+            worksheet.Cell(row, 3).Style.Alignment.WrapText = true;
+            worksheet.Cell(row, 4).Value = IsSimpleRun(data) ? "Simple" : "Advanced";
+            worksheet.Cell(row, 5).Value = Path.GetFileName(data.LlmPath);
+            worksheet.Cell(row, 6).Value = Path.GetFileName(data.EmbeddingPath);
+            worksheet.Cell(row, 7).Value = Path.GetFileName(data.RerankerPath);
+            worksheet.Cell(row, 8).Value = data.Score;
+            worksheet.Cell(row, 9).Value = data.LlmScore;
+            worksheet.Cell(row, 10).Value = IsSimpleRun(data) ? "--" : data.RagScore;
+            WriteRecommendation(worksheet.Cell(row, 11), data);
+            row++;
+        }
+
+        var bodyRange = worksheet.Range(4, 1, row - 1, headers.Length);
+        bodyRange.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Left;
+        bodyRange.Style.Alignment.Vertical = ClosedXML.Excel.XLAlignmentVerticalValues.Top;
+    }
+
+    // Shared by the report and comparison sheets, so both label a run the same way
+    private static bool IsSimpleRun(EvaluationJsonData data) => string.Equals(data.Method, "briveria", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Simple runs show "--", and other runs look up comment text by the stored index. An index
+    /// that yields no comment text shows a grey "N/A".
+    /// </summary>
+    private static void WriteRecommendation(ClosedXML.Excel.IXLCell cell, EvaluationJsonData data)
+    {
+        string recommendationText = IsSimpleRun(data) ? "--" : EvaluationHelper.GetCommentTextByIndex(data.CommentIndex);
+        if (string.IsNullOrEmpty(recommendationText))
+        {
+            cell.Value = "N/A";
+            cell.Style.Font.FontColor = ClosedXML.Excel.XLColor.Gray;
+        }
+        else
+        {
+            cell.Value = recommendationText;
+        }
+        cell.Style.Alignment.WrapText = true;
+    }
+
+    /// <summary>
     /// Writes one report to a sheet in a fixed layout. Tracing row: ID to Method fill rows 3-6,
     /// "Models Info" is row 8 with models in 9-11, and "Results" is row 13 with scores in 14-16.
     /// The recommendation is row 17, "Detail" is row 19, the table header is row 20, and questions
@@ -809,7 +895,7 @@
         row++;
 
         worksheet.Cell(row, 1).Value = "Method";
-        worksheet.Cell(row, 2).Value = string.Equals(data.Method, "briveria", StringComparison.OrdinalIgnoreCase) ? "Simple" : "Advanced";
+        worksheet.Cell(row, 2).Value = IsSimpleRun(data) ? "Simple" : "Advanced";
         row++;
         row++;
 
@@ -850,30 +936,15 @@
         worksheet.Cell(row, 1).Value = "  RAG Score";
 
         // Simple ("briveria") runs have no RAG score, so a dash is written in its place.
-        worksheet.Cell(row, 2).Value = string.Equals(data.Method, "briveria", StringComparison.OrdinalIgnoreCase) ? "--" : data.RagScore;
+        worksheet.Cell(row, 2).Value = IsSimpleRun(data) ? "--" : data.RagScore;
         row++;
 
         // row is 17 here, so this left-aligns the three score values in rows 14-16.
         worksheet.Range(row - 3, 2, row - 1, 2).Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Left;
 
-        // Runs with method briveria show "--", and other runs look up comment text by the stored
-        // index.
-        string recommendationText = string.Equals(data.Method, "briveria", StringComparison.OrdinalIgnoreCase) ? "--" : EvaluationHelper.GetCommentTextByIndex(data.CommentIndex);
-
         worksheet.Cell(row, 1).Value = "Recommendation";
         worksheet.Cell(row, 1).Style.Alignment.Vertical = ClosedXML.Excel.XLAlignmentVerticalValues.Center;
-        var cellRecommendation = worksheet.Cell(row, 2);
-        // A method other than briveria whose index yields no comment text shows a grey "N/A".
-        if (string.IsNullOrEmpty(recommendationText))
-        {
-            cellRecommendation.Value = "N/A";
-            cellRecommendation.Style.Font.FontColor = ClosedXML.Excel.XLColor.Gray;
-        }
-        else
-        {
-            cellRecommendation.Value = recommendationText;
-        }
-        cellRecommendation.Style.Alignment.WrapText = true;
+        WriteRecommendation(worksheet.Cell(row, 2), data);
         row++;
 
         row++;
